Python runtimes whose version text carries a pre-release tag or a trailing plus sign, such as 3.12.0a1, 3.13.0rc2 or 3.12.1+, are treated as if their version could not be read at all. Those are ordinary texts for a Python interpreter to give, and the release number in them is perfectly clear. Such a runtime should count as having the version of the release it belongs to, so 3.12.0a1 reads as 3.12.0. Versions that already read correctly must give the same result, and missing or meaningless text must still be rejected.

The step that reads a runtime's version is NumberDecimalSeparatorGenericRead. It hands h.PythonVersion straight to Version.TryParse, which fills e, and then turns the outcome into the control integer a: 762 when the text parses and 764 when it does not. The comment above that line even gives "3.12.0a1" as its example of a failure, so the behaviour is known, but it is the wrong answer for a Python version.

The cause is a mismatch of formats. System.Version accepts two to four whole numbers separated by dots and nothing else. Python writes a pre-release as the release number followed directly by a, b or rc and a counter, and it puts a plus sign at the end for a build made after a tagged release. In both cases the last component is no longer a plain number, so the whole text is refused and e becomes null, although major, minor and build are all there to be read.

What the component does after a = 764 is decided in the caller. Probably it passes over the runtime or treats it as having no known version, which still has to be checked, but neither suits an interpreter that states its release clearly. The repair belongs in this step, because this is where the text becomes a Version. Runtime descriptions are created in more than one place in the program, and cleaning the text at each of them would spread the rule around and would also alter the PythonVersion text itself.

I keep Version.TryParse as the first attempt on the untouched text. Anything it accepts today therefore gives exactly the same Version, including a two-part text such as "3.12", whose build stays undefined, and a four-part one, which the Python pattern does not cover. Only when that attempt fails do I match the text against the forms Python uses and parse the captured release number. The fallback can turn some failures into successes, but it cannot change an existing success.

Simply cutting the text at the first character that is neither a digit nor a dot would be shorter, but it is too generous. It would read "3.12-something" as 3.12 and accept text that nobody meant as a version. I prefer an anchored pattern: a two- or three-part release, then optionally a, b or rc with a number, then optionally a plus sign, with surrounding white space allowed. Text that starts with a word, or that goes on after the version, stays rejected as it is now.

Taking "3.12.0a1" through the present line, TryParse returns false, e is null and a is 1 * 2 + 762 = 764. With the new reading the first attempt fails in the same way, the pattern captures "3.12.0", the second parse gives major 3, minor 12, build 0, and a is 0 * 2 + 762 = 762. For "3.12.1" the first attempt succeeds both before and after, so e is 3.12.1 and a is 762 in either case. For "unknown" both attempts fail, e is null and a stays 764.

Null needs care. Version.TryParse takes null quietly and returns false, so a runtime without version text gives 764 today, whereas Regex.Match throws ArgumentNullException. The helper therefore has to return false for null before it reaches the pattern. An empty string needs no special case, since it simply does not match. A release number too large for an int can match the pattern and still fail in the second parse, which gives null and false as before.

One consequence has to be accepted openly: System.Version has nowhere to hold a pre-release tag, so 3.13.0rc2 and 3.13.0 come out equal. If a later step orders or compares these values, it cannot tell the candidate from the final release. I think that is right for working out which Python a runtime is, and a richer version type would change the type of e and of everything that receives it. The ref parameters and the two values of a stay as they are, so the step's callers need no adjustment.

The comments need some attention too. The example in the step becomes false and has to show the new outcome for "3.12.0a1". The file header says that every private static method is a step and that only three methods return something meaningful. A helper with a real bool result breaks both statements, so the header should name it as the exception and say that it leaves a, b and c alone.

A test should pin the pairs of text and result. "3.12.0a1", "3.13.0b2", "3.13.0rc2" and "3.12.1+" should give 3.12.0, 3.13.0, 3.13.0 and 3.12.1 with a = 762. "3.12.1" and "3.12" should match what Version.TryParse gives directly. Null, the empty string, "3", "unknown" and "3.12.x" should all leave e null with a = 764, and null in particular must not throw.

@@ -1,6 +1,7 @@
 /*
- * Each private static method runs one small step of the component's work and hands its result back
- * mostly through ref parameters rather than return values. The steps include a LINQ pick from a
+ * Each private static method, apart from the helper TryReadPythonVersion, runs one small step of
+ * the component's work and hands its result back mostly through ref parameters rather than return
+ * values. The steps include a LINQ pick from a
  * list of Python runtime descriptions, parsing a version string, walking process modules and regex
  * matches into a dictionary, advancing and disposing enumerators, invoking a Python callable, and
  * appending converted inputs to a Python argument list. Almost every step writes the integer a,
@@ -8,8 +9,8 @@
  * these after each call to decide what runs next. Variables shared between steps, such as x, ab
  * and y, live in the caller and are passed by ref so that every step sees the same instances. Only
  * LoggingLevelsgetWorkingSet, AssemblyMetadataAttributeThreadPoolWaitOrTimerCallback and
- * SystemAlarmsetAllowUnassigned return a meaningful value; the other non-void methods return their
- * type's default.
+ * SystemAlarmsetAllowUnassigned return a meaningful value; the other non-void steps return their
+ * type's default. TryReadPythonVersion returns its success flag and writes none of a, b and c.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -30,6 +31,16 @@
     {
 
         /// <summary>
+        /// Matches the version forms Python gives for itself: a two- or three-part release number,
+        /// an optional pre-release tag (a, b or rc with its number) and an optional trailing plus
+        /// sign, which marks a build made after a tagged release. Only the release number is
+        /// captured.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex PythonVersionPattern =
+            new System.Text.RegularExpressions.Regex(
+                @"^\s*(?<release>[0-9]+\.[0-9]+(?:\.[0-9]+)?)(?:(?:a|b|rc)[0-9]+)?\+?\s*$");
+
+        /// <summary>
         /// Writes only the control integers, b to 1 and c to 732, and returns a null list; the
         /// exception d and every other ref argument keep the values the caller gave them.
         /// </summary>
@@ -185,9 +196,10 @@
         /// </summary>
         private static bool NumberDecimalSeparatorGenericRead(ref int a, ref int b, ref int c, ref object d, ref Version e, ref Version f, ref string g, PyRuntimeInfo h)
         {
-            // TryParse sets e to null on failure. For example, "3.12.1" parses to major 3, minor
-            // 12, build 1 and gives a = 762, while "3.12.0a1" fails and gives 1 * 2 + 762 = 764.
-            int i = (((Version.TryParse(h.PythonVersion, out e) ? 0 : 1) * 2) + 762);
+            // TryReadPythonVersion sets e to null on failure. For example, "3.12.1" gives 3.12.1
+            // and "3.12.0a1" gives 3.12.0, both with a = 762, while text that is no Python version,
+            // such as "unknown", fails and gives 1 * 2 + 762 = 764.
+            int i = (((TryReadPythonVersion(h.PythonVersion, out e) ? 0 : 1) * 2) + 762);
             a = i;
             bool j = default;
             return j;
@@ -406,5 +418,35 @@
             string u = default;
             return u;
         }
+
+        /// <summary>
+        /// Reads a Python version text into version and returns whether that worked. Pre-release
+        /// and plus-sign builds are read as the release they belong to, because System.Version has
+        /// no place for such a tag.
+        /// </summary>
+        private static bool TryReadPythonVersion(string text, out Version version)
+        {
+            // Purely numeric text is read as it stands, so "3.12" keeps an undefined build.
+            if (Version.TryParse(text, out version))
+            {
+                return true;
+            }
+
+            // TryParse accepts null and returns false, but Match would throw on it.
+            if (text == null)
+            {
+                return false;
+            }
+
+            // For example, "3.13.0rc2" and "3.13.0+" both leave "3.13.0" in the release group.
+            System.Text.RegularExpressions.Match match = PythonVersionPattern.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // This can still fail when one of the numbers is too large for an int.
+            return Version.TryParse(match.Groups["release"].Value, out version);
+        }
     }
 }
